CISClientIsInstalled and CheckForLatestPrireroModule repeat themselves. The search for InstallRoot is written out once per registry location, the installed result goes through a flag set in a finally block, the path of the local CIS_Module.dll is spelled out at every use, and the same copy-failure message box appears three times. A correction to one occurrence can easily miss the others. Please have each of these stated once, so the lookup and the module refresh are easier to read and change. Return values, error texts, message boxes and the order of file operations must stay as they are.

The lookup in CISClientIsInstalled walks the value names of a registry key, compares each with "InstallRoot" and converts the match into strValue. That loop stands twice, first for the native key and then for the Wow6432Node key. The two bodies are the same apart from indentation. If the value name or the conversion ever needs to change, both have to change together, and nothing in the code enforces that.

The two occurrences do differ in one respect, which is easy to lose when folding them. The native lookup tolerates a missing key: when OpenSubKey returns null, it substitutes an empty array of names and the loop does nothing. The second lookup has no such guard. A missing key there makes GetValueNames fail with a null reference, the catch stores that exception's message in strError, and the method reports the client as not installed.

I want to keep that asymmetry, odd as it looks. The text in strError goes back to the caller, and the task says error texts stay. A shared reader that quietly accepts null would leave strError empty when both keys are missing. So the reader I have in mind, ReadInstallRoot, takes a key it expects to be open, and the null test stays with the native lookup. The fallback passes its key straight through, with a comment saying why.

It is tempting to drop the loop altogether and ask the key for "InstallRoot" directly. I decide against it. The present comparison is exact, and the comment beside it says that a name such as "installroot" is not matched. Registry value lookup by name ignores case, so a direct read would accept names that are passed over today. The loop therefore survives unchanged inside the shared method, and the comment about exact matching moves with it.

The parameter has to be a ref rather than a return value. Today strValue keeps whatever it holds when no matching name is found, and that matters because the fallback is tried only when strValue is still "". Callers also hand in their own string by reference, so its content on arrival is part of the contract. Passing the same reference down keeps the assignment happening at the same moment, and only on a match.

Next comes the finally block, which exists only to translate strValue into lInstalled through an if and an else. Since the catch takes Exception and does nothing but store the message, control reaches the end of the method anyway. Returning strValue != "" after the catch gives the same answer without the flag. A value found before a failure still yields true with strError set, so I keep that remark, reworded because it no longer describes a finally block.

Take a native key holding InstallRoot with the value C:\Client, and strValue passed as "". Under the present lines the first loop sets strValue to C:\Client, the fallback is skipped, and the flag becomes true. Under the new lines ReadInstallRoot makes the same assignment, the same test skips the fallback, and the comparison with "" returns true. In both cases strError stays "" and the module path becomes C:\Client\CIS_Module.dll.

Now take a machine where neither key exists, again with strValue as "". At present the empty array carries the first lookup through, the second raises the null reference, strError receives its message and the result is false. With the new lines the null test skips the first read, and the second enters ReadInstallRoot with null and fails on GetValueNames. The same catch stores the same kind of message, and strValue is still "", so the result is again false.

The module check has a different sort of repetition. The expression Application.StartupPath + "\\CIS_Module.dll" is built again for the existence test, the first copy, the test after it, the attribute reset, the version read, and both operations of the later overwrite. With a startup folder of C:\App, every one of them yields C:\App\CIS_Module.dll. A single local, strLocalModule, set just before the existence test, holds that same string and makes it obvious that all those operations concern one file.

I keep it a local rather than a field or a class constant. It is needed only during this check, and the installed path already sits in m_strCISAssemblyValue, so a named pair of source and target reads well at each copy. The startup folder does not change while the application runs, so computing the path once gives the same target as computing it at every use.

The third repetition is the message box with MsgCannotCopyLatestModuleDLL, the "BradaVo" caption, an OK button and the error icon. It appears when the first copy fails, when version information cannot be read because a file is missing, and when the overwrite fails. I move the call into ShowModuleCopyError and leave the result handling where it is: two of the places set lReturn to false and the third returns false at once. The helper only speaks to the user; it decides nothing.

I also consider merging the two copy sequences into one method, and here I stop short on purpose. The first copies the file and then resets its attributes if it exists; the second resets attributes before copying and does nothing afterwards. A merged sequence would either add an attribute call after the overwrite or need a switch to choose the order. The former could turn a successful overwrite into a reported failure, and the latter is no simpler than what stands there now.

Nothing outside these two methods has to change. Both public signatures stay, including the out and ref parameters that the main form passes to CISClientIsInstalled, and its bare call to CheckForLatestPrireroModule still compiles. The two new methods are private and static, since neither touches instance state. The existing comment about the 32-bit fallback also remains accurate, because a missing native key still contributes no value and the search goes on.

A test around the lookup should pin four cases: a value under the native key, a value only under the 32-bit key, no key at all with a non-empty strError and a false result, and a differently cased name that is still ignored. For the module check, the cases worth holding are a missing local file, a failed copy and a missing installed module, each giving the same message and result as now. These probably need a prepared registry and folder, so a manual pass may be the practical route.

@@ -69,21 +69,13 @@
         public bool CISClientIsInstalled(out string strError, ref string strValue)
         {
             strError = "";
-            bool lInstalled;
             try
             {
                 RegistryKey objRegistry = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Prirero\\IOS");
 
-                string[] regEntries = objRegistry != null ? objRegistry.GetValueNames() : new string[0];
-                // Value names are compared exactly, so a name such as "installroot" in another
-                // case is not matched.
-                foreach (string strKey in regEntries)
-                {
-                    if (strKey == "InstallRoot")
-                    {
-                        strValue = Convert.ToString(objRegistry.GetValue(strKey));
-                    }
-
+                if (objRegistry != null)
+                {
+                    ReadInstallRoot(objRegistry, ref strValue);
                 }
 
                 // If no InstallRoot value is found under the native key, the 32-bit registry view
@@ -93,36 +85,37 @@
                 {
                     //  64Bit seulement
                     objRegistry = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\Prirero\\IOS");
-                    regEntries = objRegistry.GetValueNames();
-                    foreach (string strKey in regEntries)
-                    {
-                        if (strKey == "InstallRoot")
-                        {
-                            strValue = Convert.ToString(objRegistry.GetValue(strKey));
-                        }
-
-                    }
+                    // A missing key is not tested for here: the resulting exception is what fills
+                    // strError when neither key exists.
+                    ReadInstallRoot(objRegistry, ref strValue);
                 }
             }
             catch (Exception exp)
             {
                 strError = exp.Message;
             }
-            finally
-            {
-                // Runs even after an exception, so a value found before the failure still yields
-                // true, with strError also set. An InstallRoot that is an empty string counts as
-                // not installed.
-                if (strValue == "")
-                {
-                    lInstalled = false;
-                }
-                else
-                {
-                    lInstalled = true;
-                }
-            }
-            return lInstalled;
+
+            // Reached even after an exception, so a value found before the failure still yields
+            // true, with strError also set. An InstallRoot that is an empty string counts as not
+            // installed.
+            return strValue != "";
+        }
+
+        /// <summary>
+        /// Copies the InstallRoot value of an open registry key into strValue, which keeps its
+        /// previous content when the key has no such value.
+        /// </summary>
+        private static void ReadInstallRoot(RegistryKey objRegistry, ref string strValue)
+        {
+            // Value names are compared exactly, so a name such as "installroot" in another case
+            // is not matched.
+            foreach (string strKey in objRegistry.GetValueNames())
+            {
+                if (strKey == "InstallRoot")
+                {
+                    strValue = Convert.ToString(objRegistry.GetValue(strKey));
+                }
+            }
         }
 
         /// <summary>
@@ -140,23 +133,25 @@
             {
                 m_strCISAssemblyValue = strValue + "\\CIS_Module.dll";
 
+                string strLocalModule = Application.StartupPath + "\\CIS_Module.dll";
+
                 // With no local copy, the installed module is copied without any version check.
-                if (!(File.Exists(Application.StartupPath + "\\CIS_Module.dll")))
+                if (!(File.Exists(strLocalModule)))
                 {
                     try
                     {
-                        System.IO.File.Copy(m_strCISAssemblyValue, Application.StartupPath + "\\CIS_Module.dll", true);
-                        if (System.IO.File.Exists(Application.StartupPath + "\\CIS_Module.dll"))
+                        System.IO.File.Copy(m_strCISAssemblyValue, strLocalModule, true);
+                        if (System.IO.File.Exists(strLocalModule))
                         {
                             // Clears attributes such as read-only that may come with the copy, so
                             // that a later overwrite of this file can succeed.
-                            System.IO.File.SetAttributes(Application.StartupPath + "\\CIS_Module.dll", System.IO.FileAttributes.Normal);
+                            System.IO.File.SetAttributes(strLocalModule, System.IO.FileAttributes.Normal);
                         }
                         lReturn = true;
                     }
                     catch
                     {
-                        System.Windows.Forms.MessageBox.Show(RscPrireroGo.MsgCannotCopyLatestModuleDLL, "BradaVo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowModuleCopyError();
                         lReturn = false;
                     }
 
@@ -172,11 +167,11 @@
                         // Only FileNotFoundException is caught here; other errors while reading
                         // version data propagate to the caller.
                         verNiveauSup = FileVersionInfo.GetVersionInfo(m_strCISAssemblyValue);
-                        verAppCourant = FileVersionInfo.GetVersionInfo(Application.StartupPath + "\\CIS_Module.dll");
+                        verAppCourant = FileVersionInfo.GetVersionInfo(strLocalModule);
                     }
                     catch (FileNotFoundException)
                     {
-                        System.Windows.Forms.MessageBox.Show(RscPrireroGo.MsgCannotCopyLatestModuleDLL, "BradaVo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowModuleCopyError();
                         return false;
                     }
 
@@ -189,13 +184,13 @@
                         {
                             // Attributes are reset before the copy because an overwriting copy
                             // fails when the target is read-only.
-                            System.IO.File.SetAttributes(Application.StartupPath + "\\CIS_Module.dll", System.IO.FileAttributes.Normal);
-                            System.IO.File.Copy(m_strCISAssemblyValue, Application.StartupPath + "\\CIS_Module.dll", true);
+                            System.IO.File.SetAttributes(strLocalModule, System.IO.FileAttributes.Normal);
+                            System.IO.File.Copy(m_strCISAssemblyValue, strLocalModule, true);
                             lReturn = true;
                         }
                         catch
                         {
-                            System.Windows.Forms.MessageBox.Show(RscPrireroGo.MsgCannotCopyLatestModuleDLL, "BradaVo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowModuleCopyError();
                             lReturn = false;
                         }
                     }
@@ -223,6 +218,14 @@
         }
 
         /// <summary>
+        /// Tells the user that the local module copy could not be created, checked or replaced.
+        /// </summary>
+        private static void ShowModuleCopyError()
+        {
+            System.Windows.Forms.MessageBox.Show(RscPrireroGo.MsgCannotCopyLatestModuleDLL, "BradaVo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Opens a session on the wrapper and marks the client as connected. On failure the session
         /// handle keeps its previous value.
         /// </summary>
